Searching in the customer picker gets heavier as the customer list grows: whenever the choices are refreshed, every matching customer's button is created from scratch, even if it was on screen a moment ago. Refreshing the choices while the dialog is open should no longer repeat that work. What the user sees, including filtering, highlighting, caption widths, the count in the header and tooltips, should stay as it is.

FillChoices empties mContent and calls Fill, which walks the customers, applies the search text and then constructs a PXButton for each name that survives. Every one of those gets a font, a margin, a tooltip, two event handlers and a highlight check against the parts' customers. Only two things in that loop depend on the search text: whether a customer is present at all, and whether the button is capped at 150 wide. Everything else comes out the same on each pass, so building controls again is waste, and it is worst when the filter is cleared and the whole list returns.

I want to create the buttons once per dialog, on the first fill, and keep them with the name text that the filter tests. MakeButtons does the fixed work and Fill is left with filtering, width and placement. Take 300 customers and a search text that 12 of the names contain. Opening the dialog, typing that text and clearing it again constructs 300, then 12, then 300 buttons today, 612 in all. With the buttons kept, it constructs 300 on opening and none afterwards, while the panel still shows 300, 12 and 300.

Hiding non-matching buttons through Visibility would also avoid construction, but Fill uses the number of children in the wrap panel to decide whether there is anything to show, and that would then count hidden buttons too. Leaving the panel and expander to be rebuilt keeps that logic untouched, and they are a handful of elements against hundreds. A dictionary keyed by customer is another option, but if the same customer ever occurred twice in the list, one button would be added to the panel twice, which WPF refuses. A plain list in customer order keeps one button per entry and preserves the order.

Reuse brings two traps. A WPF element can have only one parent, and clearing mContent detaches the expander, not the buttons inside the old WrapPanel. So I remember that panel in mWrap and empty it before filling the next one. The other is MaxWidth: a new button simply never receives the cap when a filter is active, whereas a kept one still carries 150 from the unfiltered view. Clearing the local value in the filtered case returns it to whatever a fresh button has, which is safer than assigning infinity over a possible style value.

Highlighting is now worked out once, from the parts as they are at the first fill. Since the dialog is modal, their customer values probably do not change while it is open. The tooltip handler stays attached at creation, so a tooltip already expanded now survives a refresh. Callers pass one part or a sequence of parts to Pick and take back a Customer; each button keeps its Tag and click handler, so that is unaffected. A test should fill, filter and clear, then check that the same button instances return in the same order, that a long name is uncapped only while filtered, and that a filter matching nothing can be followed by a full list without a parenting exception.

@@ -22,10 +22,15 @@
         public Customer Customer { get; set; }
         string           mSearchText;
         /// <summary>
-        /// Cache filled on first read of AllCustomers and reused for every later rebuild while the
-        /// dialog lives.
+        /// Cache filled on first read of AllCustomers; the buttons are made from it.
         /// </summary>
         List<Customer>   mCustomers;
+        /// <summary>
+        /// One button per customer, paired with the name text the filter tests. Made on the first
+        /// fill and reused for every later rebuild while the dialog lives.
+        /// </summary>
+        List<(string Name, Button Btn)> mButtons;
+        WrapPanel        mWrap;
         DockPanel        mTop,
                          mContent;
 
@@ -103,21 +108,16 @@
 
         void FillChoices() {
             mContent.Children.Clear();
-            Fill((Str)186, AllCustomers); 
-        }
-
-        void Fill(Str title, IEnumerable customers) {
-            if (customers == null) return;
-            // Null entries are dropped and each customer is paired with its name text, which is
-            // what the filter and button caption use.
-            var select = customers.Cast<Customer>().NonNull().Select(x => (x.Name.ToString(), x));
-            // With search text present, only names for which ContainsIC matches it are kept.
-            if (!mSearchText.IsBlank()) 
-                select = select.Where(x => x.Item1.ContainsIC(mSearchText));
-            var wrap = new WrapPanel();
+            Fill((Str)186, mButtons ??= MakeButtons(AllCustomers)); 
+        }
+
+        List<(string Name, Button Btn)> MakeButtons(IEnumerable<Customer> customers) {
+            var buttons = new List<(string Name, Button Btn)>();
             // Customer values of the parts, deduplicated, used only for highlighting below.
             var matched = mParts.Select(x => x.Customer).Distinct().ToList();
-            foreach ((string name, Customer cust) in select) {
+            // Null entries are dropped; the name text serves both the filter and the button caption.
+            foreach (var cust in customers.NonNull()) {
+                var name = cust.Name.ToString();
                 var btn = new PXButton() { 
                             MinWidth        = 100,
                             MinHeight       = 23,
@@ -132,14 +132,28 @@
                 // An empty customer value on any part highlights the default customer instead.
                 if (cust.IsDefault && matched.Contains(""))
                     btn.Background = FBrush.SelectionBgrd;
+                btn.SetMargin(5);
+                btn.ToolTipOpening += OnBtnToolTipOpening;
+                btn.Click          += OnCustClick;
+                buttons.Add((name, btn));
+            }
+            return buttons;
+        }
+
+        void Fill(Str title, IEnumerable<(string Name, Button Btn)> buttons) {
+            // With search text present, only names for which ContainsIC matches it are kept.
+            if (!mSearchText.IsBlank()) 
+                buttons = buttons.Where(x => x.Name.ContainsIC(mSearchText));
+            // A button can have only one parent, so the previous panel releases its buttons first.
+            mWrap?.Children.Clear();
+            var wrap = mWrap = new WrapPanel();
+            foreach (var (_, btn) in buttons) {
                 // Without a filter the buttons are capped at 150 wide, so long names are clipped
                 // only in the unfiltered view.
                 if (SearchText.IsBlank()) 
                     btn.MaxWidth = 150;
-
-                btn.SetMargin(5);
-                btn.ToolTipOpening += OnBtnToolTipOpening;
-                btn.Click          += OnCustClick;
+                else
+                    btn.ClearValue(FrameworkElement.MaxWidthProperty);
                 wrap.Children.Add(btn);
             }
             // An empty result after filtering adds no expander at all, leaving the content panel
